Every whole-number read of a numeric value cuts the fraction off: the scaled and unscaled long and int properties, and the integer conversion that takes a default. A scaled amount that binary arithmetic leaves just under a whole number, such as 28.999999999999996, therefore reads as 28, and 2.99 reads as 2. Callers who want the nearest whole number have no way to ask for it. Let them choose rounding on each of these reads, with halves going away from zero. Reads that do not ask for it must return what they do today, and infinite or NaN values must still be refused.

The four whole-number properties, ScaledLong, ScaledInt, Long and Int, all work the same way. They refuse an infinite or NaN scaledValue with an ArgumentException, then cast a double straight to the integer type. The scaled pair casts ScaledDouble and the other pair casts Double. GetAsInteger sits on top of them: it returns the default for null, the Int property for a NumericValue, and throws FormatException for anything else. Nowhere in that chain can a caller say how the fraction should be treated.

A cast in C# truncates toward zero, and the comments here say so on purpose: a scaled 150.7 gives 150, 2.99 gives 2 and -2.99 gives -2. That is a reasonable default for a formula value. It hurts when the fraction is only an artefact of binary arithmetic. Amounts are brought into scaled form by multiplication, as CurrencyValue.FromDouble does with the scaling factor, and 0.29 times 100 in double arithmetic is 28.999999999999996, not 29.

With that scaled value, ScaledLong and ScaledInt return 28 today, so one whole unit of the scaled amount disappears. A caller can work around it by taking ScaledDouble and rounding outside, but then each caller has to repeat the infinity and NaN check and pick its own rule for halves. I want that decision made once, next to the cast.

Changing the properties themselves to round is the tempting short route, and I reject it. FormulaValueUtil reads Int from a NumericValue, and there are probably other readers relying on truncation too. The documented 2.99 to 2 result would become 3 for all of them. So rounding has to be something a caller asks for explicitly, and the properties have to keep their answers.

A property cannot take an argument, so each one gets a method beside it: GetScaledLong, GetScaledInt, GetLong and GetInt, each with a roundToNearest flag. The property then simply calls its method with false. A plain bool is enough because there are only two behaviours on offer; letting callers pass a midpoint rule would invite different parts of the program to disagree about the same amount. GetAsInteger gets a three-argument form with the same flag, and the two-argument form forwards false to it, so null handling and the FormatException live in one body.

The refusal of non-finite values is written out four times at the moment. Since the new methods need it as well, I move it into one private helper, PrepareForCast, which checks the value, rounds it if asked, and hands a double back to the caller's cast. The exception type and message stay as they are. The helper looks at the very double being cast, whereas Long and Int now check scaledValue before casting Double. Double is the scaled amount divided by a finite constant, so the two are infinite or NaN together and the outcome is the same.

For the rule on halves I choose MidpointRounding.AwayFromZero. The default of Math.Round sends 2.5 to 2 and 3.5 to 4, which surprises people who read amounts. Away from zero gives 3 and 4, and it is symmetric, so -2.5 gives -3. When the flag is false the helper returns the double untouched and the cast truncates it exactly as before.

Taking the examples through: for a scaled value of 28.999999999999996, GetScaledLong (false) and ScaledLong both give 28, while GetScaledLong (true) rounds to 29.0 first and gives 29. For an unscaled value of 2.99, Int and GetInt (false) give 2, GetInt (true) gives 3, and GetAsInteger with a default of 0 gives 2 without the flag and 3 with it. For -2.99 the rounded answer is -3 and the truncated one stays -2. GetLong and GetInt round the unscaled double directly, not an already rounded scaled amount, so nothing is rounded twice.

Range is the remaining edge. The casts have no range check now and I am not introducing one, because that would alter what existing reads do. Rounding does move the boundary slightly: 2147483647.7 truncates to a value that fits an int, but rounds to 2147483648, which does not. A caller working near that limit should use the long form. Very large doubles have no fraction left, so rounding leaves them alone.

Tests should pin both halves of the contract. With the flag off, and through the properties, 150.7 scaled still gives 150 and 2.99 and -2.99 still give 2 and -2. With it on, I would check 28.999999999999996 scaled, 2.5 and -2.5 unscaled, and a value that is already whole. Infinity and NaN should raise ArgumentException from all four methods under either setting, and the three-argument GetAsInteger should still return the default for null and throw FormatException for a non-numeric value.

@@ -144,21 +144,30 @@
 		{
 			get
 			{
-				if (double.IsInfinity (scaledValue) || double.IsNaN (scaledValue))
-					throw new System.ArgumentException ("Infinite double value");
-				// The cast truncates toward zero, so a scaled 150.7 gives 150.
-				return (long) ScaledDouble;
-			}
+				// Truncates toward zero, so a scaled 150.7 gives 150.
+				return GetScaledLong (false);
+			}
+		}
+
+		/// <summary>
+		/// The scaled value as a whole number, rounded (halves away from zero) or truncated.
+		/// </summary>
+		public long GetScaledLong (bool roundToNearest)
+		{
+			return (long) PrepareForCast (ScaledDouble, roundToNearest);
 		}
 
 		public int ScaledInt
 		{
 			get
 			{
-				if (double.IsInfinity (scaledValue) || double.IsNaN (scaledValue))
-					throw new System.ArgumentException ("Infinite double value");
-				return (int) ScaledDouble;
-			}
+				return GetScaledInt (false);
+			}
+		}
+
+		public int GetScaledInt (bool roundToNearest)
+		{
+			return (int) PrepareForCast (ScaledDouble, roundToNearest);
 		}
         
 		public double Double
@@ -173,21 +182,41 @@
 		{
 			get
 			{
-				if (double.IsInfinity (scaledValue) || double.IsNaN (scaledValue))
-					throw new System.ArgumentException ("Infinite double value");
 				// Truncates the unscaled value, so 2.99 gives 2 and -2.99 gives -2.
-				return (long) Double;
-			}
+				return GetLong (false);
+			}
+		}
+
+		/// <summary>
+		/// The unscaled value as a whole number, rounded (halves away from zero) or truncated.
+		/// </summary>
+		public long GetLong (bool roundToNearest)
+		{
+			return (long) PrepareForCast (Double, roundToNearest);
 		}
 
 		public int Int
 		{
 			get
 			{
-				if (double.IsInfinity (scaledValue) || double.IsNaN (scaledValue))
-					throw new System.ArgumentException ("Infinite double value");
-				return (int) Double;
-			}
+				return GetInt (false);
+			}
+		}
+
+		public int GetInt (bool roundToNearest)
+		{
+			return (int) PrepareForCast (Double, roundToNearest);
+		}
+
+		/// <summary>
+		/// Refuses infinite and NaN values, then rounds if asked to.  Without rounding the
+		/// fraction is left in place for the caller's cast to truncate.
+		/// </summary>
+		private static double PrepareForCast (double value, bool roundToNearest)
+		{
+			if (double.IsInfinity (value) || double.IsNaN (value))
+				throw new System.ArgumentException ("Infinite double value");
+			return roundToNearest ? System.Math.Round (value, MidpointRounding.AwayFromZero) : value;
 		}
 
 		public bool IntegerValue
@@ -247,10 +276,19 @@
 		/// </summary>
 		public static int GetAsInteger (CrystalValue value, int defaultValue)
 		{
+			return GetAsInteger (value, defaultValue, false);
+		}
+
+		/// <summary>
+		/// As above, but rounds to the nearest int (halves away from zero) when roundToNearest
+		/// is true, instead of truncating.
+		/// </summary>
+		public static int GetAsInteger (CrystalValue value, int defaultValue, bool roundToNearest)
+		{
 			if (value == null)
 				return defaultValue;
 			else if (value is NumericValue)
-				return ((NumericValue) value).Int;
+				return ((NumericValue) value).GetInt (roundToNearest);
 			else
 				throw new FormatException ("InvalidValueType");
 		}
